An Etecoon on a route that repeats its lessons can go on hopping after a full lesson, but its hop count refuses to go past the lesson maximum. The next landing that counts a hop is rejected with a range error instead of letting the animal continue. Landing another hop after a complete lesson should be harmless: the count stays at the maximum, so the lesson still reads as complete until the Etecoon turns, which starts it from zero as today. Any other out-of-range count must still be rejected, since that check catches real miscounts. The comments should describe this behaviour.

The setter of TeachingHops sends every write through Ensure.BetweenInclusive with the bounds 0 and TeachingHopsPerLesson, which the comment beside it gives as 4. That comment is proud that a fifth hop can never be stored. This is true, but the way it is prevented is by rejecting the write, so whoever lands the fifth hop gets a failure rather than a count.

A fifth hop is a legitimate event. The long-jump landing in the behaviour code does a plain TeachingHops++, then carries on teaching if the count is below 4 or if the route's RepeatsLessons is set. On a repeating route the fourth landing therefore leaves the count at 4 and the hopping continues. Unless something calls Head in between, the following landing asks for 5. I infer that no turn happens there, because a turn on every hop would keep the count from ever reaching 4; the exact sequence still has to be checked in the behaviour code.

The count only has to answer whether the current lesson is complete, so holding it at the maximum is enough. Wrapping it back to 0 or 1 is the tempting alternative, because it sounds like starting the next lesson. But a wrapped count reads as unfinished, and on a route that does not repeat, one stray extra landing would then quietly begin a whole new lesson. Holding at 4 keeps the below-4 test false, so only the route's own flag decides whether the hopping goes on.

I also don't want to raise the upper bound or clamp everything above it. A higher bound only moves the failure to a later landing, and a blanket clamp would swallow a write of 40 as readily as a write of 5. The one overrun that normal play can produce is a single step from a count that is already full, so that is the only case I hold. HoldCompleteLesson looks at the stored value and the requested one together, and passes everything else on unchanged to the same range check, with the same parameter name.

Take a count of 4 and one more landing. Today the increment requests 5, the check sees 5 against an upper bound of 4, and the write fails. With the new setter the stored 4 and the requested 5 match the held case, the check receives 4, and the count reads 4 afterwards, however many more landings follow. Now take a count of 2 and a direct write of 5. Today that is rejected, and it still is, because the stored count is not full. A write of -1 fails in both versions too.

Head still writes zero through the property. Zero is never the held case, so a turn restarts the lesson even from a full count. Its summary speaks only of discarding an unfinished count, which is too narrow once a complete count can sit there across several hops. The class summary needs care as well: it calls the value the number of audible hops, and on a repeating route that stops being accurate as soon as the count holds. It should say that the value measures progress through the current lesson.

Tests should pin the count climbing from 0 to 4, then staying at 4 through two further increments, since one alone would not prove the hold is stable. They should also show that Head brings a held count back to 0 and that the next increment gives 1. On the rejecting side, a write of 6 from a full count, a write of 5 from a partial one, and a negative write should all still fail. If an existing test expects the increment from 4 to throw, that expectation is the bug and has to change with it.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Complete runtime state for one Etecoon.
-/// Membership in <see cref="EtecoonRoute"/> is immutable. The number of audible hops owned by a
-/// spawned enemy instance is the only route-count state Etecoon advances.
+/// Membership in <see cref="EtecoonRoute"/> is immutable. The number of hops counted towards the
+/// current lesson is owned by a spawned enemy instance and is the only route-count state Etecoon
+/// advances. It measures progress through one lesson, not every hop heard: once a lesson is
+/// complete, further hops leave it unchanged until the Etecoon turns.
 /// </summary>
 public sealed partial class EtecoonEnemyState
 {
@@ -38,28 +40,46 @@
     public UpdateCountdown ActionTimer { get; internal set; } = UpdateCountdown.Ended();
 
     /// <summary>
-    /// The backing field lets the range check run on every write, including resets from Head.
+    /// The backing field lets the range check run on every write, including resets from Head, and
+    /// lets a write see whether the lesson was already complete.
     /// </summary>
     private int teachingHops;
 
     /// <summary>
     /// Number of teaching hops, from zero up to <see cref="EtecoonRouteDefinitions.TeachingHopsPerLesson"/>.
+    /// One more hop after a complete lesson leaves the count at that maximum.
     /// </summary>
     public int TeachingHops
     {
         get => teachingHops;
-        // The bounds are 0 and TeachingHopsPerLesson (4), so a fifth hop can never be stored.
-        internal set => teachingHops = Ensure.BetweenInclusive(0, EtecoonRouteDefinitions.TeachingHopsPerLesson, value, nameof(value));
+        // The bounds are 0 and TeachingHopsPerLesson (4). A fifth hop is held at 4 before the
+        // check; any other value outside the bounds is still rejected.
+        internal set => teachingHops = Ensure.BetweenInclusive(
+            0,
+            EtecoonRouteDefinitions.TeachingHopsPerLesson,
+            HoldCompleteLesson(value),
+            nameof(value));
     }
 
     /// <summary>Remaining quake pause delay.</summary>
     public UpdateCountdown QuakePauseFrames { get; internal set; } = UpdateCountdown.Ended();
 
-    /// <summary>Turns the ground motor and discards any unfinished teaching count.</summary>
+    /// <summary>Turns the ground motor and discards the teaching count, complete or not.</summary>
     internal void Head(HorizontalDirection side)
     {
         Heading = side;
         // Any turn, even to the same side, restarts the lesson count from zero.
         TeachingHops = 0;
     }
+
+    /// <summary>
+    /// Routes that repeat lessons can land another hop while the count is already full. That single
+    /// step past the maximum is held at the maximum; every other request is returned unchanged.
+    /// </summary>
+    private int HoldCompleteLesson(int requestedHops)
+    {
+        int fullLesson = EtecoonRouteDefinitions.TeachingHopsPerLesson;
+        bool isHopAfterFullLesson = teachingHops == fullLesson && requestedHops == fullLesson + 1;
+        return isHopAfterFullLesson ? fullLesson : requestedHops;
+    }
 }
